A user configuration stays tied to the session id it was constructed with. When the user logs in again, the whole configuration object has to be rebuilt to follow the new session. It should be possible to move an existing configuration onto a new session.

Today a VOpsUserConfigurationBase gets its session only through the protected constructor. The constructor assigns the static SessionID and builds a private UserDbConfiguration from the same id. After that, dbConfiguration is never reassigned, and a UserDbConfiguration has no way to change its session. So after a re-login, or after starting with an empty id and later getting a real one, every read and write still stays bound to the old id. Callers that keep one configuration on a long-lived object, such as the UserConfiguration property of the application starter, would have to rebuild a subclass instance just to switch sessions.

I want a public instance method on VOpsUserConfigurationBase that rebinds the session. It should do exactly what the constructor does for the session: assign the static SessionID and replace dbConfiguration with a new UserDbConfiguration(sessionId). One option is to make UserDbConfiguration mutable. I prefer building a fresh instance, because its constructor already decides whether to attach the proxy based on String.IsNullOrEmpty. Reusing that keeps the "no session, defaults only" rule in one place.

The static SessionID comment says only construction overwrites it. That stops being true, so the comment needs to mention the new method as well. An empty or null id passed to the method behaves like an empty id at construction. Reads return the caller's default and writes do nothing, because the new UserDbConfiguration has no proxy. One caveat: a caller that saved the UserDbConfiguration reference before the switch keeps the old binding. Only lookups through the UserDbConfiguration property see the new session. The method's summary should say so.

For example, take an instance constructed with "". GetBoolean(false, "PostToBPAEnabled", "VoyageManagement") returns false without touching the service. After ChangeSession("s1"), the same call through UserDbConfiguration asks the proxy under "s1", and VOpsUserConfigurationBase.SessionID reads "s1". A test should check three things after the switch: the static id changes, UserDbConfiguration is a different instance, and switching back to null makes reads return defaults again.

@@ -251,8 +251,8 @@
     public class VOpsUserConfigurationBase : UserConfigurationBase
     {
         /// <summary>
-        /// Static, so each construction overwrites it, and all instances see the id of the most
-        /// recently constructed one.
+        /// Static, so each construction or ChangeSession call overwrites it, and all instances see
+        /// the id most recently given to any of them.
         /// </summary>
         public static string SessionID { get; set; }
 
@@ -276,6 +276,18 @@
 
 private UserDbConfiguration dbConfiguration;
 
+/// <summary>
+/// Rebinds this instance to another session, for example after the user logs in again. Sets the
+/// shared SessionID as construction does and replaces UserDbConfiguration, so later reads and writes
+/// use the new id; a null or empty id makes them return defaults and do nothing. A reference to the
+/// previous UserDbConfiguration kept by a caller stays on the old session.
+/// </summary>
+public void ChangeSession(string sessionId)
+{
+ SessionID = sessionId;
+ dbConfiguration = new UserDbConfiguration(sessionId);
+}
+
     }
 
 
